The concrete compressive-test report can only show one test day at a time. The day text is pasted straight into the row filter, so something like "7,28" or a stray word fails inside the data layer instead of producing a readable message. A day that has no graph rows gives an empty report with no explanation. I want to be able to ask for several days at once, separated by commas or semicolons, with the rows grouped by day. A malformed day, or days with no graph rows, should end with a clear message in Hata, like the report's other checks do.

Today the constructor narrows the graph rows with a single line that formats the caller's text into "Gun = {0}" and assigns it to dsGrafik.vwGrafik.DefaultView.RowFilter. The comment above it already warns that the text must be something the expression parser accepts. Nothing checks that. For "28" the filter is "Gun = 28" and works. For "7,28" the filter becomes "Gun = 7,28", which the parser will probably reject with an exception. A null or blank day gives "Gun = ", which is also a syntax error. Either way the failure surfaces as an exception rather than as text in Hata, which is how every other problem in this constructor is reported.

The second gap is a day that parses fine but matches nothing. Then dtGraph has no rows, and the invalid-parameter filter finds nothing either. SetDetailVisible(true) runs, the loop runs zero times, and the report comes out with details visible but no charts and no message. The earlier check only catches a report with no graph rows at all, not a requested day with none.

What users want is one report covering several curing days, typically 7 and 28 together. The natural expression for that is a DataView filter of the form "Gun IN (7, 28)". I keep the constructor signature exactly as it is and let the existing string carry a list. Every caller that passes one numeric day today gets the same filter text it gets now. No overload is needed, and nothing that builds this report elsewhere has to change.

To make the text safe, I parse it before it gets near the expression. A static helper, GunleriAyristir, splits on commas and semicolons while dropping empty entries. It trims each part and parses it with int.TryParse using NumberStyles.Integer and the invariant culture, which needs a new using for System.Globalization. It adds each day once, in the given order, into a readonly List<int> field _gunler. It returns false if the text is null or blank, if any part is not a whole number, or if nothing is left. A second helper, GunFiltresi, turns the parsed values back into text with the invariant culture. It returns "Gun = n" for one day and "Gun IN (a, b)" for more. Because only formatted integers reach the filter, the parser can no longer be handed arbitrary text.

I considered writing the IN filter directly for every case. Keeping "Gun = n" for a single day means the common path builds the identical string it builds today, which makes the change easy to trust. I also considered quietly ignoring parts that fail to parse. That would turn a typo such as "7,2B" into a report for day 7 only, which is worse than stopping, so any bad part rejects the whole text.

When more than one day is requested, I also set DefaultView.Sort to "Gun" before ToTable. The chart loop groups every three rows into one ChartPageData in table order. If the rows of 7 and 28 days interleaved, a single chart could mix days in an arbitrary way. Sorting keeps each day's rows contiguous. I apply the sort only when there are several days. For a single day every row has the same Gun, and I don't want to risk any change in row order for the existing case.

The new checks slot into the existing order. Parsing happens after the footnote checks and after the "no graph rows" check, right where the filter used to be set. That keeps the messages for a missing report or missing graph unchanged. A parse failure sets Hata to "Deney günü hatalı: " followed by the original text, and returns. After ToTable, an empty dtGraph sets Hata to "Bu rapora ait {0}. gün grafiği bulunmamaktadır!" with the parsed days joined by ", ", and returns before SetDetailVisible(true). That matches the constructor's rule that every early return with a message skips making the detail visible. The Hata = "" line that follows is untouched. Since these returns come before it, the messages survive.

The ZKKayitli branch returns before any of this and never reads the day, so it behaves exactly as before. The _gun field keeps holding the raw text as passed.

Some edge cases. "7;;28" yields days 7 and 28, because empty entries are dropped. " , " yields two whitespace parts, the first of which fails to parse, so it is rejected. "28,28" collapses to a single day and produces "Gun = 28". Decimal text like "7.5" is now rejected. Before, it would have reached the filter as a numeric comparison, but test days are whole numbers, so I'm comfortable calling it malformed. Negative numbers parse and simply match no rows, which then hits the empty-day message.

Two examples. With gun "28" and rows for that day, the filter is "Gun = 28" now and afterwards. No sort is applied, and the charts are built exactly as before. With gun "7,28", the filter is "Gun IN (7, 28)" where today it is an unparseable "Gun = 7,28". The view is sorted by Gun, so the 7-day rows come first and fill the first chart entries, with the 28-day rows after them. The jk-based IndexMap keys simply keep counting across both days.

Three comments have to follow the behaviour. The file header says the constructor keeps the rows of the requested day and lists when it stops. It now needs to say days, mention the ordering, and include the two new stop conditions. The constructor summary should explain what gun may contain. The comment over the filter must drop the warning about raw text and describe the day list and the sort instead.

A test should pin down these cases. "28" must produce "Gun = 28". "7,28" and "7;28" must produce the IN form with a sorted table. "7,x", an empty string and null must each stop with the malformed-day message and leave details hidden. A valid day with no rows must stop with the empty-day message rather than rendering an empty report.

@@ -1,8 +1,10 @@
 /*
- * Builds a concrete compressive-test report for one report number and test day by turning graph
- * rows into chart page data. The constructor loads footnote rows, then the report's graph rows,
- * and keeps only the rows of the requested day. It stops with a message in Hata when footnotes,
- * graph rows or series are missing, or when a row matches the invalid-parameter filter. Each row
+ * Builds a concrete compressive-test report for one report number and one or more test days by
+ * turning graph rows into chart page data. The constructor loads footnote rows, then the report's
+ * graph rows, and keeps only the rows of the requested days, ordered by day when several are
+ * given. It stops with a message in Hata when footnotes, graph rows or series are missing, when
+ * the day text is not a list of whole numbers, when no graph row has one of the days, or when a
+ * row matches the invalid-parameter filter. Each row
  * adds one indexed group of data points, and every three rows form one ChartPageData with a chart
  * name from chart1 to chart4 and a page index, collected in _grafikList. The ZKKayitli setting
  * skips all of this and leaves a single empty chart entry.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraPrinting.BarCode;
 using DevExpress.XtraReports.UI;
@@ -28,6 +31,11 @@
         private readonly int _dosyaProgram;
         private readonly string _raporNo;
         private readonly string _gun;
+        /// <summary>
+        /// Test days parsed from the gun argument, in the order given and without repeats; the
+        /// graph rows are limited to these days.
+        /// </summary>
+        private readonly List<int> _gunler = new List<int>();
         private RptSubOrtalama _rptSubOrtalama;
 
         private System.ComponentModel.IContainer components;
@@ -186,7 +194,8 @@
         /// <summary>
         /// Checks run in a fixed order, footnotes before graph rows, and SetDetailVisible(true) is
         /// reached only after all of them pass, so every early return with a message in Hata skips
-        /// it.
+        /// it. gun holds one test day or several separated by commas or semicolons, such as
+        /// "7,28"; the rows of all listed days are used, ordered by day when more than one is given.
         /// </summary>
         public RptBetonBasincDeney(string raporNo, string gun)
         {
@@ -235,12 +244,30 @@
                 return;
             }
 
-            // Only rows whose Gun equals the requested day pass, and ToTable copies them, so later
-            // filters on dtGraph leave dsGrafik.vwGrafik alone. The day text is placed directly
-            // into the filter expression, so it must be something the expression parser accepts.
-            dsGrafik.vwGrafik.DefaultView.RowFilter = string.Format("Gun = {0}", gun);
+            // gun may list several days; each part must be a whole number, so only parsed values
+            // reach the filter expression.
+            if (!GunleriAyristir(gun, _gunler))
+            {
+                Hata = string.Format("Deney günü hatalı: {0}", gun);
+                return;
+            }
+
+            // Only rows whose Gun is one of the requested days pass, and ToTable copies them, so
+            // later filters on dtGraph leave dsGrafik.vwGrafik alone. With more than one day the
+            // rows are ordered by day, so the rows of one day stay together in the charts.
+            dsGrafik.vwGrafik.DefaultView.RowFilter = GunFiltresi(_gunler);
+            if (_gunler.Count > 1)
+            {
+                dsGrafik.vwGrafik.DefaultView.Sort = "Gun";
+            }
 
             var dtGraph = dsGrafik.vwGrafik.DefaultView.ToTable();
+            if (dtGraph.Rows.Count == 0)
+            {
+                Hata = string.Format("Bu rapora ait {0}. gün grafiği bulunmamaktadır!",
+                    string.Join(", ", _gunler.Select(g => g.ToString(CultureInfo.InvariantCulture)).ToArray()));
+                return;
+            }
 
             // Cleared here because LoadSeries later writes its report into Hata, and that text is
             // then tested for whitespace.
@@ -363,5 +390,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the day text on commas and semicolons and adds each whole-number day to gunler
+        /// once, keeping the given order. Returns false when the text is empty or any part is not
+        /// a whole number.
+        /// </summary>
+        private static bool GunleriAyristir(string gun, List<int> gunler)
+        {
+            gunler.Clear();
+            if (string.IsNullOrWhiteSpace(gun))
+            {
+                return false;
+            }
+
+            foreach (var parca in gun.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int deger;
+                if (!int.TryParse(parca.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out deger))
+                {
+                    gunler.Clear();
+                    return false;
+                }
+                if (!gunler.Contains(deger))
+                {
+                    gunler.Add(deger);
+                }
+            }
+
+            return gunler.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the row filter for the parsed days: "Gun = 7" for one day and "Gun IN (7, 28)"
+        /// for several.
+        /// </summary>
+        private static string GunFiltresi(List<int> gunler)
+        {
+            var degerler = gunler.Select(g => g.ToString(CultureInfo.InvariantCulture)).ToArray();
+            if (degerler.Length == 1)
+            {
+                return string.Format("Gun = {0}", degerler[0]);
+            }
+
+            return string.Format("Gun IN ({0})", string.Join(", ", degerler));
+        }
     }
 }
